The six tutorial skip handlers are near-identical copies of the same sequence: log the skip, restart the bowler, set animator speeds, stop the running phase coroutines and begin a later phase. Any change to that sequence has to be made six times. The two special cases, phase 5 jumping to phase 7 and phase 6 freezing the whole scene, are easy to miss among the copies.

Restructure the skips so the shared sequence and the phase routing each live in one place. The skip buttons must keep their names and behave exactly as they do today.

Every public skip handler here runs the same steps in the same order. It logs "How to Play" / "Skip" through GAHelper and switches tutManager.bowler01 off and back on. It sets the bowler's animator speed, calls tutManager.SkipCoroutines() and then calls one BeginPhaseNN method on the tutorial manager. Only two things vary between them: which BeginPhase method is called at the end, and whether the scene is frozen instead of the bowler being resumed. Five of the six handlers differ only in that last call, and even that is not a simple "next phase": SkipPhase05 calls BeginPhase07, not BeginPhase06.

Because the sequence is copied, it is fragile. If the reset needs another step, for example resetting the batsman as well, someone has to find and change six places and must not miss one. The comment explaining why the bowler is toggled and why speed 1 matters sits only on SkipPhase01, so the other five copies are bare. SkipPhase06's freeze of the bowler, batsman, fielders and the two moving objects sits between the bowler restart and the SkipCoroutines call. A reader has to diff the bodies by eye to see that it is the only difference.

I want one private routine that performs the shared sequence and takes the target phase plus a flag that says whether to freeze the scene. The six public handlers shrink to a single call each. Their names and zero-argument signatures must stay exactly as they are. These methods are almost certainly wired to UI buttons through persistent OnClick listeners that bind by method name, and TutorialManager holds a reference to this component as btnManager. It probably calls into it too, so renaming or re-signing any of SkipPhase01 to SkipPhase06 or FinishPhase07 would silently break buttons in the scene. Keeping the helpers private also keeps them out of the button event dropdown, and that dropdown could not bind a two-argument method anyway.

The code itself suggests another option: have each public method call SkipPhase(n+1) and derive the target from the source phase. That would get SkipPhase05 wrong, because its target is 7, not 6. So the helper takes the target phase rather than the phase being skipped. The jump then stays explicit at the call site, with a short comment on SkipPhase05 saying that phase 6 is never reached by a skip.

Turning a phase number into a BeginPhase call needs a small switch. I only map the phases this class already starts: 2, 3, 4, 5 and 7. There is deliberately no case 6. Nothing here starts phase 6, and I do not want to call a manager method this class has never used. Any unmapped number falls to a default branch that writes a Debug.LogWarning naming the phase. That branch cannot be reached from the six public handlers. It only protects a future caller from a silent no-op.

The freeze gets its own private method holding exactly the lines SkipPhase06 has today. It sets the bowler animator, batsman02's animator, every entry in tutManager.fielders and both moving objects' ActionAnimator to speed 0, in that order. Restarting the bowler, the off/on toggle of bowler01, also becomes its own small method. The comment about re-enabling moves onto it, and the remark about speed 1 resuming the animator moves next to the line that sets speed 1 in the shared routine.

Order matters, and I keep it exactly. Today every skip logs first, then toggles the bowler, then sets speeds, then calls SkipCoroutines, then begins the phase. The shared routine does the same: log, restart the bowler, then freeze or resume, then SkipCoroutines, then BeginPhase. Moving the speed change after SkipCoroutines or before the toggle could behave differently if disabling the bowler or stopping coroutines touches animator state, so I do not reorder anything.

Example one: tapping the phase 5 skip. Today it logs the skip, toggles bowler01 off and on, sets its animator speed to 1f, calls SkipCoroutines and calls BeginPhase07. Afterwards SkipPhase05 calls SkipToPhase(7) with freezing off. That logs the same event, runs the same toggle, takes the resume branch that sets speed 1f, calls SkipCoroutines and routes 7 to BeginPhase07. The calls and values are identical.

Example two: tapping the phase 6 skip. Today it logs, toggles the bowler, sets bowler, batsman, each fielder and both moving animators to 0f, calls SkipCoroutines and then BeginPhase07. Afterwards SkipPhase06 calls SkipToPhase(7, true). The freeze branch sets the same five kinds of animator to 0f in the same order, and the bowler is never set to 1f on that path, just as today. SkipCoroutines and BeginPhase07 follow as before.

The optional parameter defaults the freeze flag to false, so the four plain skips read as a single argument and only SkipPhase06 spells out true. An enum for the skip mode would be heavier than one boolean with a single special caller.

The finish region stays as it is. FinishPhase07, the StartMenuGame coroutine started by name, the GameObject.Find calls and the mode restore are not part of the duplication this task is about. Changing their order could alter when the loading screen appears or when the banner toggles. The header comment at the top of the class still describes the behaviour correctly, including that both the phase 5 and phase 6 skips go to phase 7, so it needs no change.

The helpers go in their own region just above Update instead of inside the Skips region. That keeps the public, button-bound methods together at the top, where someone wiring the UI looks for them.

A test for this should drive each public skip handler against a tutorial manager stub that records calls. It should check that every handler produces exactly one "How to Play" / "Skip" log, one SkipCoroutines call and one BeginPhase call, in that order. The expected targets are 2, 3, 4, 5, 7 and 7 for handlers 01 through 06. After SkipPhase01 to SkipPhase05 the bowler animator speed must be 1. After SkipPhase06 the bowler, batsman, every fielder and both moving animators must be at 0.

@@ -24,78 +24,35 @@
 	#region Skips
 	public void SkipPhase01()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		// Switching the bowler off and on re-enables it, and speed 1 resumes the animator that the
-		// phase coroutines pause at 0.
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
-		tutManager.bowler01.bowlerAnimator.speed = 1f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase02();
+		SkipToPhase(2);
 	}
 
 	public void SkipPhase02()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
-		tutManager.bowler01.bowlerAnimator.speed = 1f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase03();
+		SkipToPhase(3);
 	}
 
 	public void SkipPhase03()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
-		tutManager.bowler01.bowlerAnimator.speed = 1f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase04();
+		SkipToPhase(4);
 	}
 
 	public void SkipPhase04()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
-		tutManager.bowler01.bowlerAnimator.speed = 1f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase05();
+		SkipToPhase(5);
 	}
 
 	public void SkipPhase05()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
-		tutManager.bowler01.bowlerAnimator.speed = 1f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase07();
+		// Phase 6 is never reached by a skip: skipping phase 5 goes straight to phase 7.
+		SkipToPhase(7);
 	}
 
 	public void SkipPhase06()
 	{
-		GAHelper.LogEvent("How to Play", "Skip");
-
-		tutManager.bowler01.gameObject.SetActive(false);
-		tutManager.bowler01.gameObject.SetActive(true);
 		// Unlike the other skips, this one freezes the bowler, the batsman, every fielder and both
 		// moving objects at speed 0 before phase 7.
-		tutManager.bowler01.bowlerAnimator.speed = 0f;
-		tutManager.batsman02.batsmanAnimator.speed = 0f;
-		for (int i = 0; i < tutManager.fielders.Length; i++)
-		{
-			tutManager.fielders[i].fielderAnimator.speed = 0f;
-		}
-		tutManager.moving01.ActionAnimator.speed = tutManager.moving02.ActionAnimator.speed = 0f;
-		tutManager.SkipCoroutines();
-		tutManager.BeginPhase07();
+		SkipToPhase(7, true);
 	}
 	#endregion
 
@@ -137,6 +94,62 @@
 	}
 	#endregion
 
+	#region Skip helpers
+	// Shared by every skip: logs the skip, restarts the bowler, sets the animator speeds, stops the
+	// running phase coroutines and starts the target phase, in that order.
+	void SkipToPhase(int phase, bool freezeScene = false)
+	{
+		GAHelper.LogEvent("How to Play", "Skip");
+
+		RestartBowler();
+		if (freezeScene)
+		{
+			FreezeScene();
+		}
+		else
+		{
+			// Speed 1 resumes the animator that the phase coroutines pause at 0.
+			tutManager.bowler01.bowlerAnimator.speed = 1f;
+		}
+		tutManager.SkipCoroutines();
+		BeginPhase(phase);
+	}
+
+	// Switching the bowler off and on re-enables it.
+	void RestartBowler()
+	{
+		tutManager.bowler01.gameObject.SetActive(false);
+		tutManager.bowler01.gameObject.SetActive(true);
+	}
+
+	void FreezeScene()
+	{
+		tutManager.bowler01.bowlerAnimator.speed = 0f;
+		tutManager.batsman02.batsmanAnimator.speed = 0f;
+		for (int i = 0; i < tutManager.fielders.Length; i++)
+		{
+			tutManager.fielders[i].fielderAnimator.speed = 0f;
+		}
+		tutManager.moving01.ActionAnimator.speed = tutManager.moving02.ActionAnimator.speed = 0f;
+	}
+
+	// Only the phases a skip can lead to are mapped; there is no skip into phase 6.
+	void BeginPhase(int phase)
+	{
+		switch (phase)
+		{
+			case 2: tutManager.BeginPhase02(); break;
+			case 3: tutManager.BeginPhase03(); break;
+			case 4: tutManager.BeginPhase04(); break;
+			case 5: tutManager.BeginPhase05(); break;
+			case 7: tutManager.BeginPhase07(); break;
+			default:
+				Debug.LogWarning("No tutorial phase " + phase + " to skip to");
+				break;
+		}
+	}
+	#endregion
+
 	// Update is called once per frame
 	void Update()
 	{
